The shop, dojo, map marker and general move tables are awkward to extend. Adding a shop means converting its table in one place, listing it again in a second sequence and correcting a hard-coded count; forgetting the second step silently drops the shop. Map markers and the general moves repeat whole blocks to vary one or two values. Each entry should be declared once, briefly, in a sequence that plainly is the list order. Shop, dojo and marker positions, marker visibility, move entries and the order in which shops are priced must all stay exactly as they are.

The heaviest duplication is in LoadShopItems. It converts 21 tables into 21 locals, then walks the same 21 names again in a run of allShops.Add calls. The second run alone decides list position, while the first decides the order in which the shared StringBuilder is filled. The two orders match today, and a comment says so, but nothing in the code holds them together.

The failure this invites is quiet. Suppose someone converts a new table into a local after story and forgets the matching Add. The method still compiles, the table is still converted and priced, its header still goes into sb, and the returned list still holds 21 arrays. If the Add is present but in the wrong spot, every shop after it shifts by one. There is also valueShopCount, a third thing to keep in step, even though it only presizes the list.

The remedy is already in this class. LoadDojoItems returns a list built by one collection initializer, where the place of an entry is its position. I want LoadShopItems in the same form: create sb, then return an initializer whose entries are the conversion calls themselves. There is then one sequence, and it sets both orders at once.

That is only safe if evaluation order holds, and it does. C# evaluates the elements of a collection initializer in the order written and calls Add after each one. So carnitasWay is converted first and lands at 0, pawnShop is the eleventh entry and lands at 10, and story is converted last and lands at 20. Those are the positions the present Add sequence gives. The StringBuilder receives its text in the same order as now, because the calls appear in the same order.

One difference does exist inside the method. At present all 21 conversions finish before the first Add, whereas in the new form conversions and Adds alternate. Nobody can observe that: the list is reachable only once the method returns, and if a conversion throws, the exception leaves the method and the half-built list is discarded, just as the locals are now. The first bad table is still the one that raises.

Two entries are not plain table conversions, and both fit the initializer without special treatment. The pawn shop comes from RPG.LoadWeaponInventoryItems and mini golf from LoadMiniGolf, and each already yields an InventoryItem array. I keep their explanatory comments beside the entries, since those calls are exactly where a reader wonders why the pattern breaks.

I drop the counts as well. In the shop list, valueShopCount goes, and in the dojo list the literal 5 goes, because each is a number a maintainer would feel obliged to correct when adding an entry. The cost is a few regrowths of a tiny list during loading. Contents and Count are unaffected; only Capacity may differ, and I would be surprised if anything reads that from these lists.

The general moves show the same awkwardness on a smaller scale. GrappleEscape, DownedEscape, DoubleJump and Scramble each spell out a full MoveInfo with unlockIndex of -1 and category General, and only the symbol truly varies. A small private static method taking the character and the symbol states those two fixed values once. The conditions around DoubleJump and Scramble stay where they are, since they are the interesting part.

Scramble deserves a second look because its block writes CharacterType.DoctorD while the others write characterType. It sits inside a check that characterType equals CharacterType.DoctorD, so passing characterType gives the same value. For DoctorD without an AcroCircus entry, the general moves offered are GrappleEscape, DownedEscape, DoubleJump and Scramble, before and after, in that order. For a character with an AcroCircus entry who is not DoctorD, only the first two are offered, both times.

The entries still go through moveSet.Add, so the set's comparer keeps deciding what counts as a duplicate, and count is still taken from moveSet.Count. I leave the HashSet itself alone. Its enumeration order is a separate question, and replacing it would mix a change of behaviour into work that should have none.

For the map markers I use initializers rather than a helper. A helper would need the type of the attachment lookup and the type behind sp in its signature, which ties this code to details it currently gets through inference. Written as an entry of a returned list, a marker fits on one line with its symbol next to its predicate, which is what someone adjusting visibility wants to compare.

The predicates carry over unchanged. With sp.Act equal to 1, R1 and R4 pass both comparisons, while R2 and R3 fail sp.Act > 1, so two subways show. With sp.Act equal to 2 all four show, and with 0 or 3 none do. The hideouts each keep their single flag, from mervWarningCutscenePlayed on H1 to arrivedAtHideoutHotel on H6. Both methods still read worldMapScreen on entry, so the rule that LoadUIAnimations runs first is as strict as before.

Callers do not need to move. The loading code assigns the results of LoadDojoItems() and LoadShopItems() to dojoItemsBank and shopItemsBank, and both methods keep their names, lack of parameters and return types. The comments do need care: the summary that speaks of an Add position stops being true, and so does the one saying a new shop belongs in two places. The file header also gains a sentence stating that entry order is list order, because that is now the one rule a newcomer has to know.

A test should pin positions rather than the shape of the code. I would assert that the shop list has 21 arrays and that the first item of each non-empty one carries the expected shopType, at least for the ends and for index 18, where mini golf sits with its storedWeapon set on item 0. For the markers, evaluating each isVisibleFunc at Act 0 through 3 covers every boundary. For moves, I would check that DoctorD's slice contains Scramble with unlockIndex -1 and that no other slice does.

@@ -3,7 +3,9 @@
  * shop item arrays, UI animation sets and world-map markers. Move lists go into one shared
  * List<MoveInfo>, and a MoveListIndex per character records the start and count of that
  * character's slice. Shop and dojo rows come from RPG as object[][] tables; each row is converted
- * column by column, then stamped with its shop and array position. LoadUIAnimations must run
+ * column by column, then stamped with its shop and array position. The dojo, shop and map marker
+ * lists are each one initializer, so the order of its entries is the order of the list.
+ * LoadUIAnimations must run
  * before LoadMapSubways and LoadMapHideouts, because both read attachment points from the
  * worldMapScreen animation it assigns.
  */
@@ -357,47 +359,22 @@
             // GrappleEscape and DownedEscape are added for every character, with unlockIndex -1
             // and category General. Example: 8 listed attacks with no AcroCircus and no duplicates
             // give 8 + GrappleEscape + DownedEscape + DoubleJump = 11 entries.
-            moveSet.Add(new MoveInfo
-            {
-                characterType = characterType,
-                unlockIndex = -1,
-                drawTag = new TagSet(Symbols.GrappleEscape),
-                category = MoveListCategory.General,
-            });
-
-            moveSet.Add(new MoveInfo
-            {
-                characterType = characterType,
-                unlockIndex = -1,
-                drawTag = new TagSet(Symbols.DownedEscape),
-                category = MoveListCategory.General,
-            });
+            moveSet.Add(CreateGeneralMove(characterType, Symbols.GrappleEscape));
+            moveSet.Add(CreateGeneralMove(characterType, Symbols.DownedEscape));
 
             //acrobatic circus isn't "double jump", it's extra attacks that happen after your 2 jumps
             if (!replacedAcroCircus)
             {
                 // A character whose Rolling state was listed as AcroCircus gets no DoubleJump, so
                 // its slice is one entry shorter than it would otherwise be.
-                moveSet.Add(new MoveInfo
-                {
-                    characterType = characterType,
-                    unlockIndex = -1,
-                    drawTag = new TagSet(Symbols.DoubleJump),
-                    category = MoveListCategory.General,
-                });
+                moveSet.Add(CreateGeneralMove(characterType, Symbols.DoubleJump));
             }
 
             // Only DoctorD gets the extra Scramble entry. Its slice therefore holds three general
             // entries, or four if DoubleJump was also added.
             if (characterType == CharacterType.DoctorD)
             {
-                moveSet.Add(new MoveInfo
-                {
-                    characterType = CharacterType.DoctorD,
-                    unlockIndex = -1,
-                    drawTag = new TagSet(Symbols.Scramble),
-                    category = MoveListCategory.General,
-                });
+                moveSet.Add(CreateGeneralMove(characterType, Symbols.Scramble));
             }
 
             // Appending the set here is what places this character's entries at moveListStart. The
@@ -414,12 +391,27 @@
         }
 
         /// <summary>
+        /// Builds a move entry that does not come from a state. Its unlockIndex is always -1 and
+        /// its category is General alone, so a caller picks only the character and the symbol.
+        /// </summary>
+        private static MoveInfo CreateGeneralMove(CharacterType characterType, string symbol)
+        {
+            return new MoveInfo
+            {
+                characterType = characterType,
+                unlockIndex = -1,
+                drawTag = new TagSet(symbol),
+                category = MoveListCategory.General,
+            };
+        }
+
+        /// <summary>
         /// Builds the five dojo tables in a fixed order. A dojo's position in the returned list is
         /// its position here, from RPG.ryomasDojo at 0 to RPG.hiddenBooks at 4.
         /// </summary>
         private static List<DojoItem[]> LoadDojoItems()
         {
-            return new List<DojoItem[]>(5)
+            return new List<DojoItem[]>
                        {
                            ToDojoItems(RPG.ryomasDojo),
                            ToDojoItems(RPG.suzusDojo),
@@ -444,69 +436,45 @@
 
         /// <summary>
         /// Converts every shop table and returns the arrays in a fixed order. Each array's position
-        /// in the list is its Add position below, for example carnitasWay at 0, pawnShop at 10 and
-        /// story at 20.
+        /// in the list is the place of its entry in the initializer below, for example carnitasWay
+        /// at 0, pawnShop at 10 and story at 20.
         /// </summary>
         private static List<InventoryItem[]> LoadShopItems()
         {
-            // Matches the 21 shops added below. It only presizes the list, but a new shop has to
-            // be added both to the build steps and to the Add sequence.
-            const int valueShopCount = 21;
-            var allShops = new List<InventoryItem[]>(valueShopCount);
-
             // One StringBuilder is shared by every shop conversion, so each shop's header and
             // anything RPG.SetItemPrices appends accumulate in call order.
             var sb = new System.Text.StringBuilder();
-            var carnitasWay = ToInventoryItems(RPG.carnitasWay, ShopType.CarnitasWay, sb);
-            var leJambonCache = ToInventoryItems(RPG.leJambonCache, ShopType.LeJambonCache, sb);
-            var chickenBurger = ToInventoryItems(RPG.chickenBurger, ShopType.ChickenBurger, sb);
-            var maosSushi = ToInventoryItems(RPG.maosSushi, ShopType.MaosSushi, sb);
-            var wannaSauna = ToInventoryItems(RPG.wannaSauna, ShopType.WannaSauna, sb);
-            var yakuzaJacuzza = ToInventoryItems(RPG.yakuzaJacuzza, ShopType.YakuzaJacuzza, sb);
-            var mervsBurger = ToInventoryItems(RPG.mervsBurger, ShopType.MervsBurger, sb);
-            var bookface = ToInventoryItems(RPG.bookface, ShopType.Bookface, sb);
-            var weemart = ToInventoryItems(RPG.weemart, ShopType.WeeMart, sb);
-            var famousCoffee = ToInventoryItems(RPG.famousCoffee, ShopType.FamousCoffee, sb);
-            // The pawn shop comes from RPG.LoadWeaponInventoryItems instead of a row table, so it
-            // does not pass through ToInventoryItems here.
-            var pawnShop = RPG.LoadWeaponInventoryItems(ShopType.PawnShop, sb);
-            var catStore = ToInventoryItems(RPG.catStore, ShopType.CatStore, sb);
-            var suitStore = ToInventoryItems(RPG.suitStore, ShopType.SuitStore, sb);
-            var newgrounds = ToInventoryItems(RPG.newgrounds, ShopType.Newgrounds, sb);
-            var geoffreysComics = ToInventoryItems(RPG.geoffreysComics, ShopType.GeoffreysComics, sb);
-            var warpZone = ToInventoryItems(RPG.warpZone, ShopType.WarpZone, sb);
-            var mechTech = ToInventoryItems(RPG.mechTech, ShopType.MechTech, sb);
-            var recordShop = ToInventoryItems(RPG.recordShop, ShopType.RecordShop, sb);
-            // Mini golf goes through LoadMiniGolf so its first item can carry a stored weapon.
-            var miniGolf = LoadMiniGolf(sb);
-            var popMachine = ToInventoryItems(RPG.popMachine, ShopType.PopMachine, sb);
-            var story = ToInventoryItems(RPG.story, ShopType.Story, sb);
-
-            // Each shop's list position is set by this Add order, not by the order the arrays were
-            // built above; here the two orders match.
-            allShops.Add(carnitasWay);
-            allShops.Add(leJambonCache);
-            allShops.Add(chickenBurger);
-            allShops.Add(maosSushi);
-            allShops.Add(wannaSauna);
-            allShops.Add(yakuzaJacuzza);
-            allShops.Add(mervsBurger);
-            allShops.Add(bookface);
-            allShops.Add(weemart);
-            allShops.Add(famousCoffee);
-            allShops.Add(pawnShop);
-            allShops.Add(catStore);
-            allShops.Add(suitStore);
-            allShops.Add(newgrounds);
-            allShops.Add(geoffreysComics);
-            allShops.Add(warpZone);
-            allShops.Add(mechTech);
-            allShops.Add(recordShop);
-            allShops.Add(miniGolf);
-            allShops.Add(popMachine);
-            allShops.Add(story);
-
-            return allShops;
+
+            // Entries are evaluated from top to bottom, so this one sequence sets both each shop's
+            // list position and the order in which sb is filled. A new shop is one new entry;
+            // placing it anywhere but last moves every shop after it.
+            return new List<InventoryItem[]>
+            {
+                ToInventoryItems(RPG.carnitasWay, ShopType.CarnitasWay, sb),
+                ToInventoryItems(RPG.leJambonCache, ShopType.LeJambonCache, sb),
+                ToInventoryItems(RPG.chickenBurger, ShopType.ChickenBurger, sb),
+                ToInventoryItems(RPG.maosSushi, ShopType.MaosSushi, sb),
+                ToInventoryItems(RPG.wannaSauna, ShopType.WannaSauna, sb),
+                ToInventoryItems(RPG.yakuzaJacuzza, ShopType.YakuzaJacuzza, sb),
+                ToInventoryItems(RPG.mervsBurger, ShopType.MervsBurger, sb),
+                ToInventoryItems(RPG.bookface, ShopType.Bookface, sb),
+                ToInventoryItems(RPG.weemart, ShopType.WeeMart, sb),
+                ToInventoryItems(RPG.famousCoffee, ShopType.FamousCoffee, sb),
+                // The pawn shop comes from RPG.LoadWeaponInventoryItems instead of a row table, so
+                // it does not pass through ToInventoryItems here.
+                RPG.LoadWeaponInventoryItems(ShopType.PawnShop, sb),
+                ToInventoryItems(RPG.catStore, ShopType.CatStore, sb),
+                ToInventoryItems(RPG.suitStore, ShopType.SuitStore, sb),
+                ToInventoryItems(RPG.newgrounds, ShopType.Newgrounds, sb),
+                ToInventoryItems(RPG.geoffreysComics, ShopType.GeoffreysComics, sb),
+                ToInventoryItems(RPG.warpZone, ShopType.WarpZone, sb),
+                ToInventoryItems(RPG.mechTech, ShopType.MechTech, sb),
+                ToInventoryItems(RPG.recordShop, ShopType.RecordShop, sb),
+                // Mini golf goes through LoadMiniGolf so its first item can carry a stored weapon.
+                LoadMiniGolf(sb),
+                ToInventoryItems(RPG.popMachine, ShopType.PopMachine, sb),
+                ToInventoryItems(RPG.story, ShopType.Story, sb),
+            };
         }
 
         /// <summary>
@@ -623,39 +591,19 @@
         /// </summary>
         List<MapLocationData> LoadMapSubways()
         {
-            List<MapLocationData> datas = new List<MapLocationData>();
             // Only frame 0 of the untagged animation is read, so marker positions come from that
             // frame alone.
             var attachments = this.worldMapScreen[TagSet.Empty].Frames[0].incomingAttachments;
 
-            // R1 and R4 show in Acts 1 and 2; for example, sp.Act == 1 passes both 1 > 0 and 1 <
-            // 3.
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.R1],
-                isVisibleFunc = sp => sp.Act > 0 && sp.Act < 3,
-            });
-
-            // R2 and R3 show only in Act 2: Act 1 fails Act > 1, and Act 3 fails Act < 3.
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.R2],
-                isVisibleFunc = sp => sp.Act > 1 && sp.Act < 3,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.R3],
-                isVisibleFunc = sp => sp.Act > 1 && sp.Act < 3,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.R4],
-                isVisibleFunc = sp => sp.Act > 0 && sp.Act < 3,
-            });
-
-            return datas;
+            // R1 and R4 show in Acts 1 and 2. R2 and R3 show only in Act 2: Act 1 fails Act > 1,
+            // and Act 3 fails Act < 3.
+            return new List<MapLocationData>
+            {
+                new MapLocationData { position = attachments[Symbols.R1], isVisibleFunc = sp => sp.Act > 0 && sp.Act < 3 },
+                new MapLocationData { position = attachments[Symbols.R2], isVisibleFunc = sp => sp.Act > 1 && sp.Act < 3 },
+                new MapLocationData { position = attachments[Symbols.R3], isVisibleFunc = sp => sp.Act > 1 && sp.Act < 3 },
+                new MapLocationData { position = attachments[Symbols.R4], isVisibleFunc = sp => sp.Act > 0 && sp.Act < 3 },
+            };
         }
 
         /// <summary>
@@ -665,46 +613,17 @@
         /// </summary>
         List<MapLocationData> LoadMapHideouts()
         {
-            List<MapLocationData> datas = new List<MapLocationData>();
             var attachments = this.worldMapScreen[TagSet.Empty].Frames[0].incomingAttachments;
 
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H1],
-                isVisibleFunc = sp => sp.mervWarningCutscenePlayed,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H2],
-                isVisibleFunc = sp => sp.arrivedAtHideoutGarage,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H3],
-                isVisibleFunc = sp => sp.arrivedAtForestCave,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H4],
-                isVisibleFunc = sp => sp.arrivedAtCyndisHouse,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H5],
-                isVisibleFunc = sp => sp.arrivedAtAutoShopInsideInAct1,
-            });
-
-            datas.Add(new MapLocationData
-            {
-                position = attachments[Symbols.H6],
-                isVisibleFunc = sp => sp.arrivedAtHideoutHotel,
-            });
-
-            return datas;
+            return new List<MapLocationData>
+            {
+                new MapLocationData { position = attachments[Symbols.H1], isVisibleFunc = sp => sp.mervWarningCutscenePlayed },
+                new MapLocationData { position = attachments[Symbols.H2], isVisibleFunc = sp => sp.arrivedAtHideoutGarage },
+                new MapLocationData { position = attachments[Symbols.H3], isVisibleFunc = sp => sp.arrivedAtForestCave },
+                new MapLocationData { position = attachments[Symbols.H4], isVisibleFunc = sp => sp.arrivedAtCyndisHouse },
+                new MapLocationData { position = attachments[Symbols.H5], isVisibleFunc = sp => sp.arrivedAtAutoShopInsideInAct1 },
+                new MapLocationData { position = attachments[Symbols.H6], isVisibleFunc = sp => sp.arrivedAtHideoutHotel },
+            };
         }
     }
 }
